Adding document templates is a one-at-a-time job today. After a save the dialog closes, the list reloads, and the user has to press Add again for the next template, which is tedious when setting up a batch.

Give the maintainer screen a bindable option, AddAnother, off by default. While it is on, saving a template reloads the list as now and then opens a fresh add dialog, until the user closes one without saving. The add permission must still apply to each reopened dialog, and no dialog may reopen once the screen has been cleaned up.

Add calls NavigateToAddDocumentTemplateDialog once and passes a parameter whose OnClose does a single thing: it calls GetDocumentTemplateMaintainerListAsync. After that nothing further happens, so every template costs one trip back to the Add button. For somebody entering a series of templates that is pure repetition, and the view model already holds the callback that marks the end of each round. The missing piece is a way for the user to say that another one follows.

The header comment says the list reloads when the dialog closes after saving. I rely on that: OnClose stands for a successful save, and a dialog closed without saving does not run it. That gives the run a natural end, because cancelling means no callback and so no further dialog. It is the one assumption that still has to be checked against the dialog itself. If OnClose also ran on cancel, a user with the option on would be sent straight into the next dialog with no easy way out.

The option is a plain bool property, AddAnother, written with the same Set pattern as TemplateList so that a view can bind a check box to it. It starts false, which keeps the present flow. I prefer this to a second command beside Add, since that would need its own button and would repeat the navigation call just to differ in what happens afterwards. The view needs a control bound to the property before users can reach it, and that belongs to the view, not here.

The simplest approach would be to call Add directly from OnClose. I don't like it, because the callback probably runs while the first dialog is still closing, and a second one opened at that moment would sit inside the first one's call. With a long series the calls would nest deeper each time. Instead a small AddNext method awaits Task.Yield before opening anything. On a UI thread the continuation is posted back to that thread, so the callback returns first. With the option off, AddNext returns before the yield and does nothing at all.

After the yield I read AddAnother again and ask CanAdd as well. The first click on Add probably goes through the command's permission check, but a call from code does not, so the reopened dialog has to ask for itself. Reading the option a second time covers the short gap in which it may have been switched off. Cleanup matters for the same reason: it now sets the backing field to false, next to where it drops the command, so a dialog that closes after the screen is gone, or a continuation still waiting, does not bring up another one.

Take a user with three templates to enter. Under the present lines that is three presses of Add, each opening one dialog. With AddAnother true it is one press: the dialog opens, each of the three saves reloads the list and opens a new one, and the fourth is closed without saving, which ends the run. With AddAnother false, one press still opens one dialog, and a save leads to one reload and no more. The option stays on after a cancelled dialog, so the next press of Add starts another run.

Existing callers are not affected. The maintainer tests construct the view model, await RefreshAsync(null) and wait for TemplateList to reach a count of 2. None of that touches Add, and the new property keeps its default there. The header comment describes what Add does after a save, so it gains a sentence about the option.

A test should replace the navigation service with a fake that records each call and keeps the parameter. Invoking OnClose with the option off should leave the count at one; with it on, the count should reach two, and the test must wait for that because the reopening is deferred. Without a UI context the continuation runs on the thread pool, so the fake has to tolerate that. Two more cases are worth pinning down: permission withdrawn before OnClose runs, and Cleanup called before OnClose runs. Both should leave the count at one.

@@ -2,7 +2,8 @@
  * Backs the template maintainer screen, which owns the template list collection and the Add
  * command. Each RefreshAsync creates the collection on first use and reloads it. Add opens the
  * template dialog without a DMFId, so the dialog runs in add mode, and reloads the list when the
- * dialog closes after saving.
+ * dialog closes after saving. With AddAnother set, the dialog then opens again, so several
+ * templates can be added in a row; closing it without saving ends the run.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public class DocumentTemplateMaintainerViewModel : BaseNavigationViewModel
     {
         #region Properties
+
+        #region Add Another
+        private bool _addAnother;
+        /// <summary>
+        /// When set, the template dialog opens again after each save. Off by default.
+        /// </summary>
+        public bool AddAnother
+        {
+            get => this._addAnother;
+            set => this.Set(() => this.AddAnother, ref this._addAnother, value);
+        }
+
+        #endregion
 
         #region Template List
         private DocumentTemplateEntityCollection _templateList;
@@ -69,6 +83,10 @@
         {
             return VMService.ModuleService.GetSecurityKey("DocumentManager", "B047C6F8-9BD8-4343-9D76-ADDBF49C74E0").Permission;
         }
+        /// <summary>
+        /// Opens the template dialog in add mode. After a save the list is reloaded and, with
+        /// AddAnother set, the dialog opens again.
+        /// </summary>
         private void Add()
         {
             VMService.ModuleNavigationService.DocumentManager.NavigateToAddDocumentTemplateDialog(this.NavigationContext, new DocumentManagerParameter()
@@ -76,8 +94,23 @@
                 OnClose = () =>
                 {
                     this.GetDocumentTemplateMaintainerListAsync();                       
+                    this.AddNext();
                 }
             }); 
+        }
+
+        /// <summary>
+        /// Opens the dialog for the next template while AddAnother is set. It yields first, so the
+        /// callback of the closing dialog returns before the next one opens, and then reads the
+        /// option again together with the permission.
+        /// </summary>
+        private async void AddNext()
+        {
+            if (!this.AddAnother) { return; }
+
+            await Task.Yield();
+
+            if (this.AddAnother && CanAdd()) { Add(); }
         }
         #endregion
         /// <summary>
@@ -90,6 +123,8 @@
                 _templateList.Cleanup();
                 _templateList = null;
             }
+            // A dialog that closes after this point must not open another one.
+            _addAnother = false;
             _addCommand = null;
             base.Cleanup();
         }
